When an evaluation record is rebuilt by data contract deserialization from data that lacks some members, those members come back as null strings and zero dates and numbers, not the defaults a newly constructed record has. Deserialized records should start from the same defaults.

The fields get their starting values only from field initializers: empty strings for the text members, and shared values from eroStandComm.DefaultValue for the rates, Status and the three dates. DataContractSerializer creates instances without running constructors or field initializers. So any member missing from the incoming payload is left at the CLR zero value. Code that reads such a record and assumes "no null text", or compares a date against DefaultValueForNullDate to see whether it was set, then takes the wrong path. The comment above the fields even says so. This is a real defect of the record's contract, because a new record and a deserialized one should look alike.

The fix I want is an OnDeserializing callback that assigns every field the same default its initializer uses. The serializer calls it before it reads any members, so values present in the payload still overwrite the defaults. I considered moving the defaults into one shared method that both the constructor and the callback call. That would restructure every initializer for no gain. The constructor path already works, so I leave the initializers alone and repeat the values in the callback. I include _isEvaluated as false too, so the callback mirrors the initializers exactly and stays easy to check against them. The attribute is written OnDeserializingAttribute to match the file's use of DataContractAttribute and DataMemberAttribute. StreamingContext comes from System.Runtime.Serialization, which is already imported. The callback is private, so the public surface and the serialized shape do not change.

The field comment currently states that missing members stay null or zero. That becomes false, so I rewrite it to point at the callback. One edge case remains: a member that is present but explicitly nil in the data still becomes null, because the serializer assigns it after the callback. That is intended. A test should deserialize a payload that holds only UserId. It should assert that Name and Evaluation are empty, that CreatedDate and UpdatedDate equal DefaultValueForNullDate, and that UserId keeps its incoming value.

For example, a payload with only UserId "u1" today yields Name null, Status 0 and CreatedDate default(DateTime). With the callback it yields Name "", Status DefaultValueForByte and CreatedDate DefaultValueForNullDate, while UserId is still "u1".

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// These initializers run on normal construction but not when DataContractSerializer
-        /// rebuilds an instance, because it skips constructors and field initializers; a member
-        /// missing from the incoming data then stays null or zero instead of taking the default
-        /// shown here.
+        /// rebuilds an instance, because it skips constructors and field initializers; the
+        /// deserializing callback below applies the same defaults in that case, so a member
+        /// missing from the incoming data still takes the default shown here.
         /// </summary>
         private string _userId = string.Empty;
         private string _appEvaluationId = string.Empty;
@@ -61,6 +61,33 @@
         public AppEvaluationRecord ()
         {
         }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member and restores the field defaults
+        /// that the skipped initializers would have set; incoming members then overwrite them.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void OnDeserializing (StreamingContext context)
+        {
+            this._userId = string.Empty;
+            this._appEvaluationId = string.Empty;
+            this._appAnalysisId = string.Empty;
+            this._deptCode = string.Empty;
+            this._name = string.Empty;
+            this._unit = string.Empty;
+            this._isEvaluated = false;
+            this._actualIncomeRate = eroStandComm.DefaultValue.DefaultValueForDouble;
+            this._targetIncomeRate = eroStandComm.DefaultValue.DefaultValueForDouble;
+            this._percentage = eroStandComm.DefaultValue.DefaultValueForDouble;
+            this._evaluation = string.Empty;
+            this._status = eroStandComm.DefaultValue.DefaultValueForByte;
+            this._unitId = string.Empty;
+            this._version = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._createdDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            this._creatorId = string.Empty;
+            this._creatorName = string.Empty;
+            this._updatedDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
         [DataMemberAttribute]
         public string UserId
         {
